Conversion-core items can be deleted only one at a time by key or for a whole region, and the region delete finds items only while their cores still exist. Once the cores are gone, their items are stranded and no bulk delete reaches them. We need to be able to remove all items of one core, whether or not that core is still stored, and to clear out items whose core no longer exists. Items with no core id must be left alone. The region delete must behave as it does today, and its description should say that it deletes items, not cores.

The header comment already admits the weakness. DeleteByRegionId reaches items through a subquery on the core entity, so it has to run before the core provider deletes the region's cores. That is an ordering rule kept only by a comment. If a caller gets the order wrong, or the process stops between the two deletes in the other order, the items stay behind, and running DeleteByRegionId again does not help because the subquery then returns nothing.

Take items i1 and i2 on core A, item i3 on core C, with A in region 3 and C in region 4. Today DeleteByRegionId(3) builds a condition of the form CoreId in (select CoreId from the core entity where RegionId=:RegionId), and with A present it matches i1 and i2. If A is deleted first, the subquery for region 3 is empty and the call matches no items. The only other delete next to it takes a CoreItemId, so the caller would need to know i1 and i2 by name.

There are two separate needs here. One is preventive: someone removing a single core wants to remove its items too, without touching the rest of the region. The other is a repair: items that already point at a missing core need a way out that depends on neither a region nor a remembered core. I want a method for each, DeleteByCore and DeleteOrphans, instead of one method with switches.

DeleteByCore compares the item's own CoreId with a parameter and uses no subquery. That is what makes it independent of whether the core is still stored. In the example, DeleteByCore with core A matches i1 and i2 both before and after A's row disappears, and i3 stays in either case because its CoreId is C.

I take the core entity as the argument instead of a bare id. This class already handles CoreItemId strings, and a second loose id argument would be easy to mix up with the first. Reading core.CoreId also means the bound value has the type the core entity declares. A caller about to delete a core probably has that entity in hand, and one that knows only the id can set it on a fresh entity, since nothing else on the object is read.

DeleteOrphans keeps items whose CoreId appears among the stored cores and deletes the others. After A is deleted in the example, the stored ids are just C, so i1 and i2 match and i3 does not. While both A and C exist nothing matches, so repeating the call is harmless. If no cores are stored at all, every item that has a core id is an orphan and goes, which is the correct reading of the rule.

Null needs care. A plain not in against a non-empty list is never true for a null CoreId, but against an empty list it is true, so items without a core id would survive or vanish depending on whether any core happens to exist. I put an explicit is not null test in front, so those items always stay. They never pointed at a core, and deciding their fate is a different question. A null CoreId on a stored core would make not in match nothing, which errs on the safe side; CoreId is probably that entity's key, so I do not expect it.

The repair has one hazard that belongs in its comment: an item saved before its core looks exactly like an orphan. If some import writes items first and cores afterwards, running DeleteOrphans in between would delete good rows. I cannot tell the two situations apart from the data, so the comment tells callers to run it only when no core is half saved.

The region delete and the orphan delete both need the same inner query, the CoreId of stored cores. DeleteByRegionId builds it from local variables today. I move that piece into a field filled in the constructor, next to the item names cached there, along with the core's RegionId name. DeleteByRegionId then appends its where clause to the shared text. The resulting string is the same as before: the old code joins "=" and ":" separately and the new one writes "=:", which gives identical characters. The parameter key is still the core's RegionId name, so the binding is unchanged.

I considered making DeleteByRegionId itself sweep up orphans, so that call order would stop mattering. That would make a call for region 3 delete stranded items that once belonged to any other region, because a missing core no longer says which region it was in. Its callers have not asked for that, so it stays as it is. The one thing I correct there is its summary, which says it deletes cores although it deletes items.

The new methods are public on the class, and I leave the interface alone because other implementations may exist. The provider manager exposes this provider by its concrete type, so callers going through it can use them directly. One point still has to be checked: DeleteOrphans has no parameters and passes an empty dictionary to DeleteByHQL, which probably just loops over the entries, but its body should be confirmed to accept that.

Tests should use the two-region example against a real mapped database. They should pin that DeleteByRegionId(3) removes i1 and i2 and keeps i3, that DeleteByCore does the same with A's row already gone, and that DeleteOrphans removes nothing while both cores exist but removes i1 and i2 after A is deleted. One more case should put an item with a null CoreId in an otherwise coreless store and check that it survives DeleteOrphans, since that is where a bare not in would go wrong.

@@ -3,7 +3,8 @@
  * through CoreId. The constructor caches property-name strings from P, and most methods then
  * forward to AccessBase. DeleteByRegionId reaches a region through a subquery on the core entity,
  * so it finds items only while their cores still exist. It must therefore run before the core
- * provider's DeleteByRegionId.
+ * provider's DeleteByRegionId. DeleteByCore needs no stored core, and DeleteOrphans removes the
+ * items that are left behind when cores are deleted first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
         private readonly string _columnCoreItemId;
         private readonly string _columnCoreId;
         private readonly string _columnConvertType;
+        private readonly string _coreColumnRegionId;
+        private readonly string _coreIdQuery;
         protected DataProviderFactory _dataProviderFactory;
         public MySqlDmsFileConversionCoreItemsDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
 
-            // Cached once here; DeleteByRegionId uses _columnCoreId as the left side of its
-            // in-condition.
+            // Cached once here; every delete that is not by primary key starts its condition with
+            // _columnCoreId.
             _columnCoreItemId = P<DmsFileConversionCoreItemsDataEntity>(p => p.CoreItemId);
             _columnCoreId = P<DmsFileConversionCoreItemsDataEntity>(p => p.CoreId);
             _columnConvertType = P<DmsFileConversionCoreItemsDataEntity>(p => p.ConvertType);
+
+            // These names come from the core entity rather than the item entity because the
+            // subqueries read cores. _coreIdQuery selects the CoreId of every stored core.
+            _coreColumnRegionId = P<DmsFileConversionCoreDataEntity>(p => p.RegionId);
+            _coreIdQuery = "select " + P<DmsFileConversionCoreDataEntity>(p => p.CoreId) + " from " + typeof(DmsFileConversionCoreDataEntity).Name;
         }
 
         /// <summary>
@@ -55,27 +63,52 @@
         }
 
         /// <summary>
-        /// 根据区域ID删除内核
+        /// 删除指定内核的全部子项
+        /// </summary>
+        /// <param name="core">内核实体</param>
+        public void DeleteByCore(DmsFileConversionCoreDataEntity core)
+        {
+            // Only the item's own CoreId is compared, so this works whether or not the core is
+            // still stored. Nothing but CoreId is read from the argument.
+            string criteriaExpression = _columnCoreId + "=:" + _columnCoreId;
+            IDictionary criteriaParam = new Dictionary<string, object>
+            {
+                { _columnCoreId, core.CoreId }
+            };
+
+            DeleteByHQL(criteriaExpression, criteriaParam);
+        }
+
+        /// <summary>
+        /// 根据区域ID删除内核子项
         /// </summary>
         /// <param name="regionId">区域ID</param>
         public void DeleteByRegionId(int regionId)
         {
-            // These names come from the core entity rather than the item entity because the
-            // subquery reads cores.
-            string entityName = typeof(DmsFileConversionCoreDataEntity).Name;
-            string columnCoreId = P<DmsFileConversionCoreDataEntity>(p => p.CoreId);
-            string columnRegionId = P<DmsFileConversionCoreDataEntity>(p => p.RegionId);
-
             // The subquery selects the CoreId of every core in the region, and the outer condition
             // matches items by their own CoreId. For example, cores A and B in region 3 and core C
             // in region 4 give CoreId in (A, B) for region 3, so C's items stay. The parameter is
             // named after the core entity's RegionId string, and the dictionary key below must
             // match it.
-            string criteriaExpression = _columnCoreId + " in (select " + columnCoreId + " from " + entityName + " where " + columnRegionId + "=" + ":" + columnRegionId + ")";
+            string criteriaExpression = _columnCoreId + " in (" + _coreIdQuery + " where " + _coreColumnRegionId + "=:" + _coreColumnRegionId + ")";
             IDictionary criteriaParam = new Dictionary<string, object>
             {
-                { columnRegionId, regionId }
+                { _coreColumnRegionId, regionId }
             };
+
+            DeleteByHQL(criteriaExpression, criteriaParam);
+        }
+
+        /// <summary>
+        /// 删除所属内核已不存在的子项
+        /// </summary>
+        public void DeleteOrphans()
+        {
+            // An item saved before its core looks the same as an orphan, so run this only when no
+            // core is half saved. The null test keeps items without a CoreId even when no cores
+            // are stored, where "not in" alone would match them.
+            string criteriaExpression = _columnCoreId + " is not null and " + _columnCoreId + " not in (" + _coreIdQuery + ")";
+            IDictionary criteriaParam = new Dictionary<string, object>();
 
             DeleteByHQL(criteriaExpression, criteriaParam);
         }
